One property-change notification can refresh the partner-port picker several times. If IsReadOnly and IsSessionReadOnly change together, the adapters are notified twice, and every changed port-to-port link adds another round. Each round also copies the adapter lists of every registered core object, although only the lists' entry for the changed object is used. Each notification should refresh the matching picker adapters at most once, however many relevant attributes and links it reports, and only the adapters of the changed object should be copied. What triggers a refresh, and which adapters receive it, should stay the same.

NotificationHandler reacts to PropertyChange notifications only. Inside that branch it looks at IsAttributesChanged and IsLinkChanged independently, and it calls HandleAttributeChangedNotification and HandleLinkChangedNotification accordingly. Each of these methods walks its own collection and calls SendNotificationToAdapters as soon as it meets a relevant entry. The decision that a refresh is needed and the refresh itself are therefore fused in the loop body, and the number of refreshes equals the number of matching entries.

That number carries no meaning for the adapters. NotifyPropertyChange takes no argument, so an adapter does not learn which attribute or link caused the call. The rounds for one notification also all use the same objectChanges, and therefore the same core object. A second round within the same notification tells the picker nothing that the first round has not already told it.

A concrete case shows the cost. Suppose one notification reports IsReadOnly, IsSessionReadOnly and one changed link of the DeviceItemBaseData.PortToPorts relation, and two picker adapters are registered for the core object. The present lines run two rounds from the attribute loop and one from the link loop. That makes three rounds and six NotifyPropertyChange calls. With the new lines the same notification gives one round and two calls, one for each adapter.

A second case must not move at all. If the only changed attribute is called Name and no link has changed, the attribute loop finds no match today and nobody is notified. Under the new lines the attribute check returns false, IsLinkChanged is false, and the refresh is skipped. A changed link of some other relation behaves the same way, because the comparison with PortToPorts stays as it is.

The copying is the other half of the waste. SendNotificationToAdapters calls CreateDeepcopyOf, which builds a new dictionary with a new list for every key in PropertyAdapterToNotify. It then looks up a single key in that copy. With five registered core objects, one round creates five lists and reads at most one of them. In the three-round example above, that adds up to fifteen lists for one notification.

I want to separate deciding from acting. The two filter methods become questions that return a bool: IsReadOnlyStateChanged for the attributes and IsPortConnectionChanged for the links. NotificationHandler combines the answers and calls SendNotificationToAdapters in one place. The rule of at most one refresh per notification then follows from the structure of the handler, and nobody has to keep count inside the loops.

A smaller step would be a break after the first match in each loop. That fixes the pair of read-only attributes and the case of several links, but a notification that reports both a read-only attribute and a port link would still cause two rounds. Passing a flag between the two void methods would close that gap, but it would spread one decision over three methods. Returning a bool is simpler and reads better at the call site.

The combined condition keeps the existing guards. GetChangedAttributes is called only when IsAttributesChanged is true, and GetChangedLinks only when IsLinkChanged is true, as today. The attribute check still comes first. When it already answers yes, the || operator skips the link check, which is harmless because that check has no purpose other than to request the same refresh.

The copy cannot simply disappear. The comment above it says that NotifyPropertyChange may alter PropertyAdapterToNotify, and iterating over the live list would then risk an InvalidOperationException from the enumerator. What the loop needs, however, is only a stable list for the one core object. Copying notificationInfo.Item2 after a successful lookup gives exactly that. The dictionary itself is not enumerated any more, so a change to it during the loop does no harm.

The lookup now runs on PropertyAdapterToNotify directly. CreateDeepcopyOf accepts it as a dictionary from ICoreObject to the same tuple type, so TryGetValue fits the existing out variable. The copy is a plain Dictionary with the default comparer. If the original uses a special comparer, the lookup would now follow that one, which would be the more faithful behaviour. It probably uses the default as well, but that is worth checking in the base class.

One subtle difference remains around registrations that happen during a round. Today an adapter that is registered for the same core object during the first round could be picked up by a second round of the same notification. With a single round it is not. I consider that acceptable, because such an adapter is probably built from the current model state, and because a notification with only one matching entry already behaves this way.

The loop body in SendNotificationToAdapters stays untouched. It still iterates with HwcnCommonCommandPropertyAdapterBase as the element type and still uses the as cast to T, so adapters of other types are skipped as before. I could filter with OfType instead, but that would also silently pass over entries that do not derive from the base class, where the present foreach throws an InvalidCastException. That is a separate question, so I leave it alone.

Once the lookup uses the live dictionary, CreateDeepcopyOf has no purpose left. It is private, so no other class can call it, and the method can go together with its region. The two filter methods are private too, so renaming them affects nobody outside. The comments need attention as well: the summary at the top describes the two filters and the copying, and the comment in the attribute loop states outright that the adapters are refreshed twice. Both would become false.

A test should raise one notification with both read-only attributes and two PortToPorts links, and expect exactly one NotifyPropertyChange call per registered picker adapter. Further cases should cover a single read-only attribute, a single port link, an irrelevant attribute together with a port link, and a notification with nothing relevant, which must cause no call. One more case should let an adapter change the registered list during NotifyPropertyChange and expect the loop to finish over the adapters it started with.

@@ -3,10 +3,10 @@
  * when the model changes. The constructor stores the hardware object's config object and builds
  * the adapter, wiring tooltip, style, validation, dynamic-behaviour callbacks and its change
  * subscription before registering it with the container. SubscribeNotification registers
- * NotificationHandler for property-change notifications on a core object, and the handler passes
- * attribute and link changes to two filters. When a read-only attribute or the port-to-port
- * relation changes, the adapters registered for the changed core object are copied out of
- * PropertyAdapterToNotify and each picker adapter among them gets NotifyPropertyChange.
+ * NotificationHandler for property-change notifications on a core object, and the handler asks
+ * two checks whether a read-only attribute or the port-to-port relation has changed. If either
+ * one has, the list of adapters registered for the changed core object is copied and each picker
+ * adapter in it gets NotifyPropertyChange once, however many relevant changes are reported.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.CustomControls.Port.Containers
 {
@@ -136,15 +136,16 @@
             // Notification types other than PropertyChange are ignored.
             if (notificationType == Automation.ObjectFrame.Notification.NotificationType.PropertyChange)
             {
-                // Attribute changes are checked first. When a notification reports both attribute
-                // and link changes, both branches are taken.
-                if (objectChanges.IsAttributesChanged)
-                {
-                    this.HandleAttributeChangedNotification(objectChanges);
-                }
-                if (objectChanges.IsLinkChanged)
-                {
-                    this.HandleLinkChangedNotification(objectChanges);
+                // The checks only decide whether a refresh is needed. The refresh itself is sent
+                // from this single place, so one notification never refreshes the adapters more
+                // than once. Links are not examined when an attribute already requires a refresh.
+                bool isRefreshNeeded =
+                    (objectChanges.IsAttributesChanged && this.IsReadOnlyStateChanged(objectChanges)) ||
+                    (objectChanges.IsLinkChanged && this.IsPortConnectionChanged(objectChanges));
+
+                if (isRefreshNeeded)
+                {
+                    this.SendNotificationToAdapters<PartnerPortObjectPickerPropertyAdapter>(objectChanges);
                 }
             }
         }
@@ -190,13 +191,12 @@
         #endregion
 
         /// <summary>
-        /// Handles the attribute changed notification.
+        /// Checks whether the notification reports a change of the read-only state.
         /// </summary>
         /// <param name="objectChanges">notification event details.</param>
-        private void HandleAttributeChangedNotification(IObjectChangesHwcn objectChanges)
-        {
-            // Each matching attribute triggers its own round of notifications, so a change to both
-            // IsReadOnly and IsSessionReadOnly in one notification refreshes the adapters twice.
+        /// <returns>True if at least one read-only attribute has changed, otherwise false.</returns>
+        private bool IsReadOnlyStateChanged(IObjectChangesHwcn objectChanges)
+        {
             foreach (IAttributeChangeHwcn attr in objectChanges.GetChangedAttributes())
             {
                 string attributeName = attr.AttributeName;
@@ -205,29 +205,34 @@
                     attributeName == "IsSessionReadOnly")
                 {
                     // A change in read-only state is what lets the adapters enable or disable the
-                    // drop-down.
-                    SendNotificationToAdapters<PartnerPortObjectPickerPropertyAdapter>(objectChanges);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the link changed notification.
+                    // drop-down. One matching attribute is enough.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the notification reports a change of the port-to-port relation.
         /// </summary>
         /// <param name="objectChanges">notification event details.</param>
-        private void HandleLinkChangedNotification(IObjectChangesHwcn objectChanges)
+        /// <returns>True if at least one port-to-port link has changed, otherwise false.</returns>
+        private bool IsPortConnectionChanged(IObjectChangesHwcn objectChanges)
         {
             foreach (ILinkChangeHwcn link in objectChanges.GetChangedLinks())
             {
                 IRelationInfo changedRelation = link.Relation;
 
                 // Only links of the port-to-port relation count; every other relation change is
-                // ignored, and each matching link causes a separate notification round.
+                // ignored. One matching link is enough.
                 if (changedRelation.Id.Id == DeviceItemBaseData.PortToPorts)
                 {
-                    SendNotificationToAdapters<PartnerPortObjectPickerPropertyAdapter>(objectChanges);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -242,16 +247,17 @@
             ICoreObject coreObject = objectChanges.GetCoreObject();
             Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>> notificationInfo;
 
-            // Iterating over a copy means that if NotifyPropertyChange alters
-            // PropertyAdapterToNotify, the loop below is not disturbed.
-            var propertyAdapterToNotifyCopy = this.CreateDeepcopyOf(PropertyAdapterToNotify);
-
             //// Notifies interested property adapters to enable/disable the drop down control
-            bool isNotificationInfoExists = propertyAdapterToNotifyCopy.TryGetValue(coreObject, out notificationInfo);
+            bool isNotificationInfoExists = PropertyAdapterToNotify.TryGetValue(coreObject, out notificationInfo);
             // If no adapter registered for this core object, nothing is notified.
             if (isNotificationInfoExists)
             {
-                foreach (HwcnCommonCommandPropertyAdapterBase propertyAdapter in notificationInfo.Item2)
+                // Iterating over a copy of this object's list means that if NotifyPropertyChange
+                // alters PropertyAdapterToNotify, the loop below is not disturbed.
+                IList<IHwcnCommonCommandPropertyAdapter> adaptersToNotify =
+                    new List<IHwcnCommonCommandPropertyAdapter>(notificationInfo.Item2);
+
+                foreach (HwcnCommonCommandPropertyAdapterBase propertyAdapter in adaptersToNotify)
                 {
                     // Adapters of other types in the same list are skipped, so only T receives the
                     // refresh.
@@ -263,35 +269,5 @@
                 }
             }
         }
-
-        #region CreateDeepcopyOf
-        /// <summary>
-        /// Builds a new dictionary with the same keys and notification objects, where each key gets
-        /// a new list holding the same adapter instances; the adapters themselves are not cloned.
-        /// </summary>
-        private IDictionary<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>> CreateDeepcopyOf(IDictionary<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>> propertyAdapterToNotify)
-        {
-            IList<IHwcnCommonCommandPropertyAdapter> adapter;
-            IDictionary<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>> propertyAdapterToNotifyCopy = new Dictionary<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>>();
-
-            foreach (KeyValuePair<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>> keyValuePair in propertyAdapterToNotify)
-            {
-                // A fresh list per key keeps later additions to or removals from the original list
-                // out of the copy.
-                adapter = new List<IHwcnCommonCommandPropertyAdapter>();
-
-                foreach (IHwcnCommonCommandPropertyAdapter item in keyValuePair.Value.Item2)
-                {
-                    adapter.Add(item);
-                }
-
-                // The notification object in Item1 is reused as is, and only the adapter list is
-                // replaced by the new one.
-                propertyAdapterToNotifyCopy.Add(new KeyValuePair<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>>(keyValuePair.Key, Tuple.Create<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>(keyValuePair.Value.Item1, adapter)));
-            }
-
-            return propertyAdapterToNotifyCopy;
-        }
-        #endregion
     }
 }
